The time plan scenario enters its members in the field map under names typed by hand as plain strings, and nothing checks them when the project builds. A misspelt or outdated name compiles cleanly and can only go wrong once the map is used. One member even has an irregular spelling that invites exactly that slip. The file's opening comment also claims that every public field is mapped, which is untrue for the transit priority strategies. We want a name that matches no member to fail the build, and the comments to be right. Mapped names, element names, field types and entry order must stay exactly as they are.

BuildFieldMap ties each timing member to the map by a string literal. The comment above the entries says that each string is the member's name exactly as it stands, but only the person typing keeps that promise. To the compiler, "mNaturalCycle" is just text passed to a TSmallIntField constructor. If the text and the member part ways, the build stays green and the fault waits until something uses the map, probably as a failed lookup or a value that is not carried over.

None of this produces a wrong result today, as far as the strings go: they agree with the members they mean. So this is a latent fault and not a visible one, and I treat it as hardening. What makes it worth doing here is the grid of phases. Its member is mTimePlaneBarRingPosPhases, with an extra "e", while its neighbours mTimePlanCycle and mTimePlanIsLocked are spelled without it. Anyone retyping or tidying that entry is likely to write the regular form.

Take that slip as the example. With the present lines, AddArrayField<int>("mTimePlanBarRingPosPhases", ...) compiles, because any string will do, and the map is then asked for a member that does not exist under that name. With the new form, nameof(mTimePlanBarRingPosPhases) does not compile, since the name resolves to nothing. The correct entry, nameof(mTimePlaneBarRingPosPhases), yields the constant "mTimePlaneBarRingPosPhases", the same characters the literal holds now.

That last point matters most for safety. A nameof expression is a compile-time constant equal to the identifier, so the constructors receive the same text as before. For instance, nameof(mTimePlanCycle) is "mTimePlanCycle" and nameof(YieldPoint) is "YieldPoint". Saved data probably depends on these names, and I cannot rule out that it depends on their order too, so I keep every entry in its current place and with its current field type.

I consider two other ways. One is to verify the names at run time, by looking each one up while the map is built. That finds the fault later than the compiler does, costs work for every scenario created, and needs a decision on what to throw. The other is to discover the members by reflection and drop the list altogether. That would pull in tpsReport, which the map leaves out on purpose, and would hand the order of entries to reflection. The explicit list is the better base.

The integer arrays carry a second hand-copied string. Each of the six AddArrayField<int> calls repeats the lambda that creates a TIntegerField called "Value". That is not a member name of this class, so nameof has nothing to offer, but six copies can drift just as easily as the member names can. I put the lambda in one small private method, AddIntArrayField, which takes only the member name. The one-, two- and three-dimensional arrays already use the same form, so the method needs no variants, and the element name is written once.

There is a trade-off that I want stated in the code. With literals, renaming a member leaves its entry behind under the old name. With nameof, a rename tool moves both together, so the map stays consistent but the entry's name changes as well, and older saved data may then no longer match. I think that is the better failure to have, provided people know of it. A comment on the class says that renaming a mapped field renames its entry, and the summary of mTimePlaneBarRingPosPhases says to keep the irregular spelling.

The check has limits. It proves that a name belongs to something in scope, not that it is the right one: an entry that names mTimePlanRings twice still compiles. It also does not compare the field type with the member's type, so a TSmallIntField over an int member would still pass the compiler. Closing those gaps would mean changing the field classes, which goes well beyond this need.

The comments need care too. The opening comment says that each of the public fields is registered, while a comment just above the YieldPoint entry says that tpsReport gets no entry. The second one is right, so I correct the first to name the exception. The note that each entry's string is the member's name gives way to one about nameof, and the remark on array elements moves to the new method, where the lambda now lives.

Callers are not affected. The ring and barrier dialog writes mTimePlanRings and mTimePlanBarriers by phase id, and the time plan file code reads fields such as mTimePlanControlType and YieldPoint directly. No public member is renamed, retyped or resized, and the new method is private, so all of that compiles and behaves as it does now.

For tests, the existing mapped fields test already asserts that a copy's SequencePlan contains sp1256, and it should keep passing untouched. A useful addition would pin the full sequence of names this class contributes, from mFlashDontWalk to YieldPoint, written as literals in the test and not through nameof. The compiler then guards against names that match nothing, and the test guards against a rename that quietly changes a mapped name. It should also confirm that tpsReport is absent and that array elements are still named "Value".

@@ -1,6 +1,9 @@
 /*
- * Holds one time plan's per-scenario timing data in public fields and registers each of them in
- * the scenario's field map. The fixed-size arrays have one spare slot per dimension, so ring,
+ * Holds one time plan's per-scenario timing data in public fields and registers all of them but
+ * tpsReport in the scenario's field map, each under its member's own name. The compiler checks
+ * that every such name exists.
+ *
+ * The fixed-size arrays have one spare slot per dimension, so ring,
  * barrier, position and phase ids starting at 1 index them directly. IsRefPhase and SetPhase use
  * the arrays this way. The transit priority strategies are created up front so that no slot starts
  * out null.
@@ -13,6 +16,7 @@
 namespace SynchroStudioCore.Models.V12.Core
 {
     // The data of a time plan that differ between scenarios: cycle, control type, rings, barriers and phase positions.
+    // A mapped field's name is also the name of its map entry, so renaming the field renames the entry too.
     public partial class TTimePlanScenario : TScenarioBase
     {
         public bool mFlashDontWalk;
@@ -29,6 +33,8 @@
         public short mTimePlanCycle;
         /// <summary>
         /// Each dimension has five slots, so indices 1..4 address it without an offset.
+        /// The name starts with mTimePlane, unlike its neighbours; it is the mapped name, so the
+        /// spelling has to stay.
         /// </summary>
         public int[,,] mTimePlaneBarRingPosPhases = new int[5, 5, 5];
         public bool mTimePlanIsLocked;
@@ -72,34 +78,42 @@
 
         public override eObjType objectType() => eObjType.OT_SCENARIO_TIME_PLAN;
 
+        /// <summary>
+        /// Maps an int array of one, two or three dimensions: each element is mapped as an integer
+        /// field named "Value" over the element accessor a.
+        /// </summary>
+        private void AddIntArrayField(string memberName)
+        {
+            AddArrayField<int>(memberName, a => new TIntegerField("Value", a));
+        }
+
         protected override void BuildFieldMap()
         {
             // The base class's fields are added first, then this class's fields in name order.
-            // Each entry's string is the member's name exactly as it stands.
+            // Each entry takes its name from the member through nameof, so a name that matches no
+            // member does not compile.
             base.BuildFieldMap();
 
-            FieldMap.Add(new TBooleanField("mFlashDontWalk", this));
-            FieldMap.Add(new TIntegerField("mFlashingYellowArrowBits", this));
-            FieldMap.Add(new TSmallIntField("mNaturalCycle", this));
-            FieldMap.Add(new TBooleanField("mNoReactionDelayOnYellow", this));
-            // Arrays go through AddArrayField: each element is mapped as an integer field named
-            // "Value" over the element accessor a. The two- and three-dimensional arrays use the
-            // same int form.
-            AddArrayField<int>("mRingsRefPhaseIds", a => new TIntegerField("Value", a));
-            FieldMap.Add(new TBooleanField("mStopInWalk", this));
-            AddArrayField<int>("mTimePlanBarriers", a => new TIntegerField("Value", a));
-            FieldMap.Add(new TEnumField<ControlTypeEnum>("mTimePlanControlType", this));
-            FieldMap.Add(new TSmallIntField("mTimePlanCycle", this));
-            AddArrayField<int>("mTimePlaneBarRingPosPhases", a => new TIntegerField("Value", a));
-            FieldMap.Add(new TBooleanField("mTimePlanIsLocked", this));
-            FieldMap.Add(new TEnumField<SIM_MainStreetOrientationEnum>("mTimePlanMainStreetOrientation", this));
-            AddArrayField<int>("mTimePlanPedHoldPhases", a => new TIntegerField("Value", a));
-            AddArrayField<int>("mTimePlanPhasePosn", a => new TIntegerField("Value", a));
-            AddArrayField<int>("mTimePlanRings", a => new TIntegerField("Value", a));
-            FieldMap.Add(new TEnumField<eRefPos>("RefPos", this));
-            FieldMap.Add(new TEnumSetField<sSequencePlanEnum>("SequencePlan", this));
+            FieldMap.Add(new TBooleanField(nameof(mFlashDontWalk), this));
+            FieldMap.Add(new TIntegerField(nameof(mFlashingYellowArrowBits), this));
+            FieldMap.Add(new TSmallIntField(nameof(mNaturalCycle), this));
+            FieldMap.Add(new TBooleanField(nameof(mNoReactionDelayOnYellow), this));
+            // The int arrays go through AddIntArrayField, whatever their number of dimensions.
+            AddIntArrayField(nameof(mRingsRefPhaseIds));
+            FieldMap.Add(new TBooleanField(nameof(mStopInWalk), this));
+            AddIntArrayField(nameof(mTimePlanBarriers));
+            FieldMap.Add(new TEnumField<ControlTypeEnum>(nameof(mTimePlanControlType), this));
+            FieldMap.Add(new TSmallIntField(nameof(mTimePlanCycle), this));
+            AddIntArrayField(nameof(mTimePlaneBarRingPosPhases));
+            FieldMap.Add(new TBooleanField(nameof(mTimePlanIsLocked), this));
+            FieldMap.Add(new TEnumField<SIM_MainStreetOrientationEnum>(nameof(mTimePlanMainStreetOrientation), this));
+            AddIntArrayField(nameof(mTimePlanPedHoldPhases));
+            AddIntArrayField(nameof(mTimePlanPhasePosn));
+            AddIntArrayField(nameof(mTimePlanRings));
+            FieldMap.Add(new TEnumField<eRefPos>(nameof(RefPos), this));
+            FieldMap.Add(new TEnumSetField<sSequencePlanEnum>(nameof(SequencePlan), this));
             // tpsReport gets no entry in this map.
-            FieldMap.Add(new TEnumField<eYieldPoint>("YieldPoint", this));
+            FieldMap.Add(new TEnumField<eYieldPoint>(nameof(YieldPoint), this));
         }
     }
 }
